Reading the stored API token gives the same empty answer whether no token was ever saved, the saved file can no longer be decrypted, or the file exists but cannot be opened right now. Callers therefore cannot choose between a first sign-in prompt, a request to sign in again and a simple retry. Callers should be able to learn, together with the token, which of these cases applies or that a token is available. The current way of reading the token must keep returning what it returns today, still without throwing, and the stored file format must not change.

GetToken today does everything inside one try block. It checks File.Exists on TokenPath, reads the bytes, decrypts them, turns them into UTF-8 text and trims it. If the file is not there, control falls through to the final return null. If anything throws, the empty catch swallows it and control reaches the same return null. The comment above the method admits the result: callers cannot tell "never set" from "unreadable".

That matters because the three causes behind the null call for different responses. With no file, the user has simply not signed in. With a file that does not decrypt, the user did sign in, but the stored value is of no use on this login any more and has to be replaced. With a file that is locked or denied, the token may be perfectly good, and asking for a new sign-in would be the wrong advice. The information exists at the moment of the read and is thrown away.

The undecryptable case is not exotic. The comment on the key derivation says that a change to the machine name or user name changes the key, so an existing file then fails tag checking. Someone who renames a Mac or Linux box ends up there with no explanation, and the application probably treats that person as if they had never signed in.

So I want a second read method, ReadToken, which returns the same string that GetToken does and also reports a StoredTokenState through an out parameter. The states are NotStored, Available, Undecryptable and Inaccessible. I keep the last two apart rather than folding them into a single "unreadable", because only one of them is worth retrying, and that is the decision a caller has to make.

I considered letting GetToken throw for the bad cases. That would break the promise in the file's header that a failed read returns null, and any caller that counts on it would start to fail. I also considered a method that returns only the state. A caller would then read the file twice, once for the state and once for the token, and the file could be replaced or deleted in between. Handing both back from one read avoids a state that contradicts the token.

GetToken itself becomes a call to ReadToken that discards the state. That keeps a single reading path, so the two methods cannot drift apart, and its signature stays as it is. The callers I know of on the sign-in and settings side store or clear the token through SetToken and ClearToken, whose signatures I also leave alone, so nothing there has to move with this.

Inside ReadToken I split the work into two steps, because the step that fails is what identifies the cause. The first step only reads the bytes. FileNotFoundException and DirectoryNotFoundException mean NotStored, the second because the work folder may not exist before the first save. Any other exception there means Inaccessible. The second step decrypts and decodes, and any exception in it means Undecryptable.

I drop the File.Exists check instead of keeping it in front of the read. File.Exists answers false not only for a missing file but also when the path cannot be examined for lack of rights, so it would report NotStored for a file that is really there. It also leaves a gap in which the file can vanish between the check and the read. Opening the file and looking at the exception settles both. The price is one internally caught exception whenever a signed-out user's token is read, which I accept, since this is a file read and probably not a hot path.

Both steps still end in a plain catch of Exception, because GetToken must go on swallowing everything it swallows today. In particular I do not narrow the second step to CryptographicException: a platform that lacks the cipher would throw something else, and that would then escape. TokenPath is also first touched inside the try, as it is now, so trouble in working out the work folder still comes back as null, with Inaccessible as the state.

Take a 10-byte file on Linux, perhaps cut short by a bad copy. The nonce and tag need 12 plus 16, so 28 bytes, and AesGcmDecrypt throws "Token data is too short to be valid." Under the present lines GetToken returns null and that is all anyone learns. Under the new ones GetToken still returns null, while ReadToken returns null with Undecryptable. On a machine with no token file at all, both methods return null, and the state is NotStored.

Now take a valid file that another process holds open exclusively on Windows. At present the read throws, the catch swallows it and the caller sees null, just as on a fresh install. With the split, ReadToken returns null with Inaccessible, and a second call after the lock is released returns the token with Available. Nothing is deleted or rewritten along the way; the method only reads.

One odd case is a file that decrypts to nothing but whitespace. GetToken returns an empty string for it today, and it must go on doing so, so ReadToken returns the empty string with Available. The header says a blank token deletes the file instead of being stored, so normal use should not produce such a file, and I do not invent a fifth state for it.

The state also helps after a save or a clear, both of which stay silent on failure. A caller can read back afterwards: NotStored confirms that the file is gone, and Available comes with whatever value is on disk. Since a failed save may leave the previous token in place, Available alone does not prove that the new one was written, and the comment on SetToken should say to compare the value. The remarks in the header, on the short-data check and on the key derivation also describe a null result, and I extend them so they mention the reported state as well.

Tests should pin down each state together with its return value, and check every time that GetToken agrees: no file, a saved token read back, a file of fewer than 28 bytes off Windows, a file with one altered byte, and a path that cannot be opened. One more should clear the token and expect NotStored. TokenPath is a private static field built from the work folder constant, so how a test points it at a scratch folder still has to be checked. A directory placed at the token path is a simple stand-in for the inaccessible case, because reading it as a file fails without being a missing file.

@@ -3,47 +3,95 @@
  * encrypts the token, writes it to a temp file and moves that over the real file; a blank token
  * deletes the file instead. GetToken reverses these steps. On Windows, encryption uses DPAPI in
  * the current-user scope; elsewhere it uses AES-GCM with a key derived from the machine and user
- * names. Both public paths swallow every exception, so a failed read returns null and a failed
- * write is silent.
+ * names. No public path lets an exception out: a failed read returns null and a failed write is
+ * silent. ReadToken also reports why a read gave no token.
  */
 using System.Security.Cryptography;
 
 namespace OBVERA.LocalTools.Ignition;
 
 /// <summary>
+/// What a read of the token file found. Only Available comes with a token.
+/// </summary>
+public enum StoredTokenState
+{
+    /// <summary>There is no token file: never saved, or cleared since.</summary>
+    NotStored,
+
+    /// <summary>The token file was read and decrypted.</summary>
+    Available,
+
+    /// <summary>
+    /// The file was read but its content could not be decrypted, for example because it is damaged
+    /// or belongs to another login. The user has to supply the token again.
+    /// </summary>
+    Undecryptable,
+
+    /// <summary>
+    /// The file could not be opened or read, for example because it is locked or access is denied.
+    /// The token in it may still be good, so a later read can succeed.
+    /// </summary>
+    Inaccessible
+}
+
+/// <summary>
 /// Stores the user's Ignition API token encrypted at rest.
 /// - Windows: DPAPI (CurrentUser) - tied to the Windows login.
 /// - macOS / Linux: AES-256-GCM with a machine-derived key - tied to this Mac or Linux box.
 /// Token lives at {OBVERA work folder}/ignition_token.dat.
+/// GetToken gives just the token; ReadToken also gives the state of the stored file.
 /// </summary>
 public class IgnitionTokenStorage
 {
     private static readonly string TokenPath = Path.Combine(OBVERA.Core.Constants.WorkFolder, "ignition_token.dat");
 
     /// <summary>
-    /// Returns null for a missing file, a decryption failure or any other error, so callers cannot
-    /// tell "never set" from "unreadable".
+    /// Returns null for a missing file, a decryption failure or any other error. Callers that need
+    /// to tell these cases apart use ReadToken.
     /// </summary>
-    public string? GetToken()
+    public string? GetToken() => ReadToken(out _);
+
+    /// <summary>
+    /// Returns the same value as GetToken and reports the state of the stored file. Both come from
+    /// one read, so they always belong together. Never throws.
+    /// </summary>
+    public string? ReadToken(out StoredTokenState state)
     {
+        byte[] encrypted;
         try
         {
-            if (File.Exists(TokenPath))
-            {
-                var encrypted = File.ReadAllBytes(TokenPath);
-                var plain = DecryptBytes(encrypted);
-                return System.Text.Encoding.UTF8.GetString(plain).Trim();
-            }
+            // No File.Exists check first: it also answers false when access is denied.
+            encrypted = File.ReadAllBytes(TokenPath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            state = StoredTokenState.NotStored;
+            return null;
         }
         catch (Exception)
         {
+            state = StoredTokenState.Inaccessible;
+            return null;
         }
 
-        return null;
+        try
+        {
+            var plain = DecryptBytes(encrypted);
+            var token = System.Text.Encoding.UTF8.GetString(plain).Trim();
+            state = StoredTokenState.Available;
+            return token;
+        }
+        catch (Exception)
+        {
+            state = StoredTokenState.Undecryptable;
+            return null;
+        }
     }
 
     /// <summary>
     /// Null, empty or whitespace input clears the stored token, and ClearToken relies on this.
+    /// Failures are silent. To confirm the outcome, call ReadToken afterwards: NotStored means the
+    /// file is gone; after a save, compare the value, since a failed save can leave the old token.
     /// </summary>
     public void SetToken(string? token)
     {
@@ -116,8 +164,8 @@
     {
         const int nonceSize = 12;
         const int tagSize = 16;
-        // Anything shorter than 28 bytes cannot hold the nonce and tag; the throw surfaces to
-        // GetToken as null.
+        // Anything shorter than 28 bytes cannot hold the nonce and tag; the throw makes GetToken
+        // return null and ReadToken report Undecryptable.
         if (data.Length < nonceSize + tagSize)
             throw new CryptographicException("Token data is too short to be valid.");
 
@@ -134,7 +182,8 @@
 
     /// <summary>
     /// SHA-256 yields 32 bytes, which selects AES-256. A change to the machine name or user name
-    /// changes the key, so an existing file then fails tag checking and GetToken returns null.
+    /// changes the key, so an existing file then fails tag checking: GetToken returns null and
+    /// ReadToken reports Undecryptable.
     /// </summary>
     private static byte[] DeriveKey()
     {
